Unit types can be classified by capital status, size and role, but only one type at a time. Where the program holds a list of type and amount pairs, there is no shared way to ask how many units in it are capital, of a given size or of a given role. Each caller has to loop, classify and add up alone, and can easily count pairs instead of units. Provide those three totals for a collection of pairs. They must agree with the existing single-type checks, whose results stay as they are.

The classification helpers here all take a single UnitType and answer for that type alone. UnitTypePair, described in the header as a serialized pair of type and amount, is the natural way to say "so many of this type", yet nothing connects the two. Callers elsewhere do work on groups: the sabotage and scan movers run Role over every fleet in a formation, and the outpost boost definition is read with a List of UnitTypePair as its unit type requirements. Anyone who wants a total over such a list has to write the loop personally.

That loop is short, but it has a trap. Counting the pairs that match gives the number of entries, not the number of units, because the quantity sits in Amount. Take a list with LightDefense 10, Dreadnought 2 and LightAssault 5. The comment in Role says the first two are assault fleets and the third is a raider fleet. Today the best a caller gets is three separate role answers, and a careless count of assault entries gives 2. With AmountOfRole the same list gives 12 for UnitRole.AssaultFleets and 5 for UnitRole.RaiderFleets.

I want one total for each existing question, so I add AmountOfCapitals, AmountOfSize and AmountOfRole, each placed beside the check it relies on. Each one calls IsCapital, Size or Role for every pair and never repeats a list of types. If a type is later moved to another size or role, the totals follow without a second switch to maintain. That matters more to me than saving a few lines.

The capital total needs its own method and can't simply be the size total for UnitSize.Capital. Size lets Commander fall through to Undefined, while IsCapital accepts it. A list with only Commander 1 therefore gives 1 from AmountOfCapitals and 0 from AmountOfSize with UnitSize.Capital. I don't want to settle that disagreement here, since changing either check would alter results that callers receive now. Having both totals, with the difference stated in the comment on the capital one, lets a caller choose knowingly.

The fallback values need a thought too. Since Size returns Undefined for types it doesn't list, asking for UnitSize.Undefined totals exactly those units: Commander 1 and Freighter 3 give 4. UnitRole.None works the same way for types without a role. I considered treating these as invalid arguments, but that would make the totals stricter than the checks beneath them, and "how many units have no size" is a fair question. I mention the behaviour in the comments so that nobody takes it for an accident.

I considered a single helper taking a predicate, with the three totals as thin wrappers. It would remove a little repetition, but it adds an indirection to loops of one condition each, and the rest of this class is plain, direct methods. I also considered reusing the names Size and Role as overloads on collections. Size on a list reads like its length, so I prefer names that say an amount is being returned. The parameter is IEnumerable of UnitTypePair, so a List, an array or a filtered sequence all work, and the only new import is System.Collections.Generic.

Nothing about how the pair is stored is involved. The totals are extension methods on a collection of pairs, so UnitTypePair gains no member and its serialized form isn't touched. The header comment should mention the totals, because it sums up what the file offers and would otherwise be incomplete.

Tests should pin down the mixed list above for both roles, so that amounts and not entries are added. They should also cover two pairs of the same type, whose amounts both count, and an empty list, which gives 0. The Commander case deserves its own test against both the capital and the size total, since that is the difference most likely to be "fixed" by mistake. A last one can confirm that UnitSize.Undefined picks up Freighter.

@@ -2,8 +2,10 @@
  * Classifies unit types by capital status, size and role, maps effect targets to unit types, and
  * formats type names for display. Each mapping is a switch with a fallback, so unlisted types get
  * false, Undefined, None or Unknown. UnitTypePair is a MessagePack-serialized pair of type and
- * amount.
+ * amount, and the AmountOf methods total the units in a set of such pairs by capital status, size
+ * or role.
  */
+using System.Collections.Generic;
 using MessagePack;
 using DravaRix;
 using Dortanix.Attributes.Effects;
@@ -28,6 +30,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all pairs whose type IsCapital accepts. That includes Commander,
+        /// which AmountOfSize leaves out when asked for UnitSize.Capital.
+        /// </summary>
+        public static int AmountOfCapitals(this IEnumerable<UnitTypePair> units)
+        {
+            var total = 0;
+            foreach (var unit in units)
+            {
+                if (unit.Type.IsCapital()) total += unit.Amount;
+            }
+            return total;
         }
 
         public static UnitSize Size(this UnitType type)
@@ -55,6 +71,20 @@
             return UnitSize.Undefined;
         }
 
+        /// <summary>
+        /// Adds up the amounts of all pairs whose type has the given size. Undefined totals the
+        /// types that Size does not list.
+        /// </summary>
+        public static int AmountOfSize(this IEnumerable<UnitTypePair> units, UnitSize size)
+        {
+            var total = 0;
+            foreach (var unit in units)
+            {
+                if (unit.Type.Size() == size) total += unit.Amount;
+            }
+            return total;
+        }
+
         public static UnitRole Role(this UnitType type)
         {
             // Roles cut across sizes: LightDefense and Dreadnought are both assault fleets, while
@@ -84,6 +114,20 @@
         }
 
         /// <summary>
+        /// Adds up the amounts of all pairs whose type has the given role. None totals the types
+        /// that Role does not list.
+        /// </summary>
+        public static int AmountOfRole(this IEnumerable<UnitTypePair> units, UnitRole role)
+        {
+            var total = 0;
+            foreach (var unit in units)
+            {
+                if (unit.Type.Role() == role) total += unit.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Maps each listed target to the unit type of the same name; targets with no counterpart
         /// return Unknown.
         /// </summary>
